If building a tour fails partway, for example when downloading the meshes throws or the mesh build fails, the error reaches the caller. The game objects already created for that tour stay in the scene: the "Attachables" container, the "TourMesh" object and possibly the "RegularSpectator". Each failed or retried load therefore leaves orphaned objects behind. A failed build should remove every object it created before passing the same exception on. A successful build should behave exactly as it does today.

The builder creates scene objects as it goes. It makes the "Attachables" object first. After a frame it makes "TourMesh". After the mesh download and build it makes "RegularSpectator". Nothing in `Build` catches an exception. So when `assets.GetMeshesAsync()` throws, the "Attachables" and "TourMesh" objects already exist and nobody holds a reference to them. The `TourObject` that would own them is never returned. The same happens if `tourMesh.Build(meshes)` throws, or if anything in the later steps fails, such as `tourPointController.CurrentPoint.Value` being empty. In that last case "RegularSpectator" is orphaned too. The download is the only step that waits on outside work, so it is also the most likely to fail, and a retry after each failure adds another set of stray objects.

The natural fix is to remember every object the builder creates and destroy them if the build does not complete. I could wrap the existing body in try/catch. That would re-indent the whole method for no gain in clarity. Instead I keep `Build` as a thin wrapper that owns a list of created objects. It awaits a private `BuildInternal` that holds the present steps unchanged, apart from how objects are created. The two later sites and the first one all go through one small helper. The helper calls `env.CreateGameObject(name)`, records the result and returns it. That keeps the tracking in one place, so a future fourth object only has to go through it as well. `env.CreateGameObject` probably returns a `GameObject`, since its result is used for `.transform` and handed to `TourMesh`. This is worth confirming against `ITourEnvironment`.

On failure the wrapper walks the list in reverse creation order and calls `UnityEngine.Object.Destroy`. It then rethrows with a bare `throw;`, so the caller sees the same exception type and stack as before. I qualify `Object` fully because `System` is also imported and the bare name would be ambiguous. Each entry is checked with Unity's `!= null`, which also treats already-destroyed objects as null. The spectator may have been parented under the attachables container by `Attach`, and destroying a parent takes its children with it. Because `Destroy` is deferred to the end of the frame, calling it on both parent and child in the same pass is harmless. The catch is unconditional. A cancellation, if one is ever threaded through, should clean up just the same.

What is not destroyed matters as well. The meshes returned by `assets.GetMeshesAsync()` belong to the assets provider, and the caller still holds that provider. They are left alone. On success the list is simply dropped. The returned tour is identical to today's: same object names, same order of steps, same frame yields, same `Boundaries` and `Assets`.

Two examples show the difference. Suppose the download throws after two frames. Today the caller gets the exception, and the scene still contains "Attachables" and "TourMesh". With the change the caller gets the same exception, and both objects are gone by the end of that frame. Now suppose every step succeeds. Today the result is a tour with three created objects, and with the change it is exactly the same tour with the same three objects.

A test should use an assets provider whose `GetMeshesAsync` throws. It should assert that the exception propagates unchanged and that no "Attachables" or "TourMesh" object remains after a frame. A second case can fail after the spectator is created, for instance with a start point the controller cannot resolve, and check that all three objects are removed. A third should confirm that a normal build still yields a usable tour whose objects are all alive.

Only the using list needs to change outside the method, because `List<T>` comes from `System.Collections.Generic`. The public signature of `Build` stays the same, so existing callers need no change.

@@ -4,6 +4,7 @@
  * point. The result is returned with its bounds and assets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Core.TourBuilder.Spectators;
@@ -19,14 +20,46 @@
         public static async UniTask<ITourObject> Build(ITourDetailsProvider details, ITourAssetsProvider assets,
             ITourEnvironment env)
         {
-            var tour = new TourObject(env.CreateGameObject("Attachables").transform);
+            // Objects created for a tour that fails to build are destroyed before the error is passed on,
+            // so a failed attempt leaves nothing behind in the scene.
+            var created = new List<GameObject>();
+            try
+            {
+                return await BuildInternal(details, assets, env, created);
+            }
+            catch
+            {
+                // Destroyed in reverse order of creation.
+                for (var i = created.Count - 1; i >= 0; i--)
+                {
+                    if (created[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(created[i]);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static GameObject CreateTracked(ITourEnvironment env, List<GameObject> created, string name)
+        {
+            var gameObject = env.CreateGameObject(name);
+            created.Add(gameObject);
+            return gameObject;
+        }
+
+        private static async UniTask<ITourObject> BuildInternal(ITourDetailsProvider details,
+            ITourAssetsProvider assets, ITourEnvironment env, List<GameObject> created)
+        {
+            var tour = new TourObject(CreateTracked(env, created, "Attachables").transform);
             // Each Yield lets a frame pass, so the construction is spread over several frames.
             await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, CancellationToken.None);
             var tourPointController = new TourPointController(details.Points, details.StartPointId);
             tour.PointController = tourPointController;
 
             await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, CancellationToken.None);
-            var tourMesh = new TourMesh(env.CreateGameObject("TourMesh"));
+            var tourMesh = new TourMesh(CreateTracked(env, created, "TourMesh"));
             await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, CancellationToken.None);
             // This is the only wait on outside work; the other awaits just yield a frame.
             var meshes = await assets.GetMeshesAsync();
@@ -39,7 +72,8 @@
             // the mesh has been built.
             tour.MaterialController = new MaterialController(tourMesh.GetRoot(), tourMesh.Fakes.ToArray());
             tour.DefaultStrategy = new DefaultStrategy(1.5f);
-            tour.RegularSpectator = new SimpleRegularSpectator(env.CreateGameObject("RegularSpectator").transform);
+            tour.RegularSpectator =
+                new SimpleRegularSpectator(CreateTracked(env, created, "RegularSpectator").transform);
             await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, CancellationToken.None);
             tour.RegularSpectator.Attach(tour.AttachablesContainer);
             // Places the spectator at the point the controller above selected, with the rotation
